Components and repetitions of a data element carry their number and text, but not where that text sits inside the element. Anyone who wants to point at a faulty component has to split the raw value again, and a component the sender left empty looks the same as one the data never reached.

Each component and repetition should report its position within the element's value, with -1 when the data ends before it. It should also be possible to go from a character position in the element to the component or repetition number there. Existing values, numbering and usage must stay as they are.

A CDE of kind Component or Repeating cuts its Value at a separator and keeps the pieces in Values, then builds SubDataElement objects from them. Each of those objects knows its number, its text, its schema and its SubData. What gets lost in the cut is the place each piece came from. Once the loop has run, nothing on the object says at which character the piece starts, so a caller that wants to mark it in the raw text has to repeat the split with the right separator.

The second gap is in the component loop. It runs over the schema, not over the data, and uses an empty string when Values is too short. That is sensible for validation, because every schema component gets an object, but it erases a distinction. With four schema entries and ':' as separator, "A:B" gives components "A", "B" and "", and "A:B:" gives exactly the same three. In the first case the data stops before component three; in the second the sender wrote the separator and left the component empty.

Both gaps come from the same missing fact, so one number can close them. I give SubDataElement an Offset: the zero-based index of its text within the element's Value, or -1 when the data ends before the component. For "A:B" the three components then carry 0, 2 and -1. For "A:B:" they carry 0, 2 and 4, where 4 is the end of the string and the right place for a cursor even though there is no text there. Their Value strings remain what they are today.

Searching for the piece with IndexOf would be shorter, but it is wrong as soon as two pieces hold the same text. With '^' as the repetition separator, "A^A" would report index 0 for the second repetition, and an empty component would match at 0 every time. Adding up the lengths of earlier pieces inside each loop would work, but it would put the same arithmetic in two places. A small private helper that scans the value once and notes the index after each separator serves both kinds.

The helper has to produce exactly one offset per piece, or the lists drift apart. It starts with 0 and adds one entry for each separator, which matches Split on a single character, including for an empty string, where both give one item. So an empty composite gets offset 0 for its first component and -1 for the rest. That first component is therefore not marked as missing, and a caller who cares whether the whole element is empty should look at the element's own Value.

I also keep the full list on CDE as ValueOffsets, in step with Values. The component objects stop at the end of the schema, so a surplus component never becomes a SubDataElement. With four schema entries, "A:B:C:D" builds three objects, and the fourth piece is only reachable through Values. The validator already compares Values.Count with Schema.Count and reports too many data elements, so that surplus piece is precisely one that somebody may want to point at. The same goes for the first repetition, which stays as Values[0] and has no object of its own.

The reverse lookup belongs on CDE because only the element knows all its pieces. GetSubDENumberAt takes a character index and counts how many pieces start at or before it. The result counts from 1, which matches NthSubDE in both kinds: component i has number i, and the later repetitions are numbered from 2, leaving 1 for the first. I return the number and not a SubDataElement, because the first repetition and a surplus component would otherwise both come back as null and look like a miss.

The boundaries need a stated rule. A separator belongs to the piece before it, so in "A:B" the indexes 0 and 1 give 1, while 2 gives 2. Index 3 is the end of the text and also gives 2, since a cursor after the last character is still in the last piece. Anything below 0 or above the length gives 0. A plain element also gives 0, because it has no offsets; I would rather have that quiet answer than an exception for a caller that walks over elements of every kind.

On the construction side, the new argument comes last and defaults to -1. The constructor is internal, so other code in the assembly could call it, and the default keeps any such call compiling. Both calls here pass the offset explicitly. The default has the risk that a forgotten argument reads as missing data, but that seems better than breaking a caller over information it does not have.

For a plain element ValueOffsets simply stays null, as Values does in the constructor for plain elements. I leave that constructor's rejection of a null value alone. Nothing the validator reads changes either: it walks SubDEs and passes cde.Value, cde.NthSubDE and cde.SubData, and all three are filled from the same expressions as before. No error code or element number should move because of this.

The offsets are relative to the element, not to the segment or the whole interchange. A CDE receives only its own text, so an absolute position would need the segment to pass in where the element begins. A caller that knows that start can add it. Whether the segment parser keeps such a start is something I would still have to check, and it is not needed for this step.

Tests should pin the pairs that differ only in a trailing separator, "A:B" against "A:B:", since that is the new distinction. "A::B" should give offsets 0, 2 and 3, and "A^A" should give offset 2 for repetition number 2. For the lookup I would check both sides of a separator, the end of the value, one past the end, a negative index, a surplus component and a plain element. A last check should confirm that Values, NthSubDE and the component texts are the same as today for those inputs.

@@ -38,15 +38,22 @@
         public int NthSubDE { get; set; }
         public string Value { get; private set; }
         public string Schema { get; private set; }
+        /// <summary>
+        /// Zero-based index of this text within the Value of the element that holds it.
+        /// It is -1 when the data ends before this component. A component that was sent empty
+        /// still has its index.
+        /// </summary>
+        public int Offset { get; private set; }
         public DataItem  SubData { get; set; }
 
         /// <summary>
         /// A null value is stored as "". SubData always gets a DataItem, even for components
-        /// missing from the data.
+        /// missing from the data. Those components have an offset of -1.
         /// </summary>
-        internal SubDataElement(int nth, string s, string schema, string sUsage)
+        internal SubDataElement(int nth, string s, string schema, string sUsage, int offset = -1)
         {
             this.NthSubDE = nth;
+            this.Offset = offset;
             this.Value = (s == null) ? "" : s;
             this.Schema = schema;
             this.SubData = new DataItem(schema, sUsage);
@@ -60,6 +67,12 @@
         public string Value { get; private set; }
         public List<string> Values { get; private set; }  
         public List<string> Schema { get; private set; }
+        /// <summary>
+        /// Zero-based index in Value at which each entry of Values starts. It has one entry per
+        /// entry of Values, including components beyond the schema and the first repetition,
+        /// which have no SubDataElement. Null for a plain element.
+        /// </summary>
+        public List<int> ValueOffsets { get; private set; }
         public List<SubDataElement> SubDEs { get; private set; }
         public DataItem DeData { get; set; }
 
@@ -92,18 +105,22 @@
                     this.Values = new List<string>();
                     this.Values.AddRange(this.Value.Split(cCD));                    
                     this.SubDEs = new List<SubDataElement>();
+                    this.ValueOffsets = findOffsets(this.Value, cCD);
                     // One SubDataElement per schema component, even when the data is shorter.
-                    // Example: value "A:B" with 4 schema entries gives components "A", "B" and "".
+                    // Example: value "A:B" with 4 schema entries gives components "A", "B" and ""
+                    // at offsets 0, 2 and -1. Value "A:B:" gives the same texts at 0, 2 and 4.
                     for (int i = 1; i < this.Schema.Count; i++)
                     {
                         string ss = (i - 1 < Values.Count) ? Values[i - 1]:"";
+                        int offset = (i - 1 < ValueOffsets.Count) ? ValueOffsets[i - 1] : -1;
                         string sUsage = (i < sa.Length) ? sa[i] : "";
-                        this.SubDEs.Add(new SubDataElement(i, ss, schema[i], sUsage));
+                        this.SubDEs.Add(new SubDataElement(i, ss, schema[i], sUsage, offset));
                     }
                     break;
 
                 case DEkind.Repeating:
                     sa = sDeUsage.Split(':'); //"R-S:S:O-S-S"
+                    this.ValueOffsets = findOffsets(this.Value, cRD);
                     this.Values = new List<string>();
                     // The first repetition stays as Values[0]. Only the later ones become SubDEs,
                     // numbered from 2 and always marked "O" with the element's own schema.
@@ -111,7 +128,7 @@
                     this.SubDEs = new List<SubDataElement>();
                     for (int i = 1; i < this.Values.Count; i++)
                     {                        
-                        this.SubDEs.Add(new SubDataElement(i+1, Values[i], schema[0], "O"));
+                        this.SubDEs.Add(new SubDataElement(i+1, Values[i], schema[0], "O", ValueOffsets[i]));
                     }                 
                     break;
             }
@@ -133,5 +150,42 @@
                 this.Value = s;
             this.Values = null;
         }
+
+        /// <summary>
+        /// Number of the component or repetition at a zero-based index in Value, counted from 1
+        /// in the same way as NthSubDE. A separator belongs to the part before it, and the end of
+        /// Value belongs to the last part.
+        /// Returns 0 for a plain element and for an index outside Value. The number can be higher
+        /// than that of the last SubDE when the data has more components than the schema.
+        /// </summary>
+        public int GetSubDENumberAt(int offset)
+        {
+            if (this.ValueOffsets == null)
+                return 0;
+            if (offset < 0 || offset > this.Value.Length)
+                return 0;
+
+            int nth = 0;
+            while (nth < this.ValueOffsets.Count && this.ValueOffsets[nth] <= offset)
+            {
+                nth++;
+            }
+            return nth;
+        }
+
+        /// <summary>
+        /// Start index of every part that value.Split(separator) returns, in the same order.
+        /// </summary>
+        private static List<int> findOffsets(string value, char separator)
+        {
+            List<int> offsets = new List<int>();
+            offsets.Add(0);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == separator)
+                    offsets.Add(i + 1);
+            }
+            return offsets;
+        }
     }
 }
